In the P60 preview tables, the border styling is written out again for every column, in both the title row and the employee rows. Changing the cell look or a column means editing many near-identical lines. State it once per kind of row, leaving the printed and saved output exactly as it is.

The title row and the employee rows are each built from six statements that differ only in the text they carry. Every one wraps a Run in a Paragraph and a TableCell and then repeats BorderThickness = t and BorderBrush = brush. That makes twelve copies of the same styling, and if one is missed when the border changes, a single column is drawn differently from its neighbours. The column texts, which are the only real information here, are buried in the wrapping.

I want each row to state its texts as an ordered list and have one statement turn a text into a cell. The title row gets its six captions and keeps the Bold wrapper; the employee row gets its six values as plain Runs. A shared helper could cover both, but it would need a switch for bold, and with only two cell-building statements left I find a loop beside each list easier to read. The styling then appears twice instead of twelve times.

The values need some care. Reference has to stay an interpolated string, and the other five fields keep their ?? "" fallback next to the field, so the existing comment about null text remains true. For a wrapper with Reference 42, WorksNumber null and FullName "A Sample", the present lines give cells reading "42", "" and "A Sample", followed by pay frequency, department and cost centre. The new lines put the same strings in the array in the same order, so the same six cells come out. A null Department still gives an empty bordered cell, not a missing one that would shift the cost centre to the left.

One small difference is that all six values are read before the first cell of the row is added. That should not matter, since an exception from a property leaves the method either way. A test should pin six cells in the title row, with the captions in order from "Reference" to "Cost Centre", and six cells in each employee row even when every text field is null. It should also check that each cell carries the same thickness and brush.

@@ -129,12 +129,9 @@
             // create the title row
             row = new TableRow();
             tbl.RowGroups[0].Rows.Add(row);
-            row.Cells.Add(new TableCell(new Paragraph(new Bold(new Run("Reference")))) { BorderThickness = t, BorderBrush = brush });
-            row.Cells.Add(new TableCell(new Paragraph(new Bold(new Run("Works No.")))) { BorderThickness = t, BorderBrush = brush });
-            row.Cells.Add(new TableCell(new Paragraph(new Bold(new Run("Name")))) { BorderThickness = t, BorderBrush = brush });
-            row.Cells.Add(new TableCell(new Paragraph(new Bold(new Run("Pay Frequency")))) { BorderThickness = t, BorderBrush = brush });
-            row.Cells.Add(new TableCell(new Paragraph(new Bold(new Run("Department")))) { BorderThickness = t, BorderBrush = brush });
-            row.Cells.Add(new TableCell(new Paragraph(new Bold(new Run("Cost Centre")))) { BorderThickness = t, BorderBrush = brush });
+            string[] titles = { "Reference", "Works No.", "Name", "Pay Frequency", "Department", "Cost Centre" };
+            foreach (string title in titles)
+                row.Cells.Add(new TableCell(new Paragraph(new Bold(new Run(title)))) { BorderThickness = t, BorderBrush = brush });
 
             // The filtered sequence passed in is enumerated here, producing one row per wrapper in
             // source order. A null text field prints as an empty cell because of the ?? ""
@@ -143,12 +140,14 @@
             {
                 row = new TableRow();
                 tbl.RowGroups[0].Rows.Add(row);
-                row.Cells.Add(new TableCell(new Paragraph(new Run($"{ filteredData.Reference }"))) { BorderThickness = t, BorderBrush = brush });
-                row.Cells.Add(new TableCell(new Paragraph(new Run(filteredData.WorksNumber ?? ""))) { BorderThickness = t, BorderBrush = brush });
-                row.Cells.Add(new TableCell(new Paragraph(new Run(filteredData.FullName ?? ""))) { BorderThickness = t, BorderBrush = brush });
-                row.Cells.Add(new TableCell(new Paragraph(new Run(filteredData.PayFrequencyText ?? ""))) { BorderThickness = t, BorderBrush = brush });
-                row.Cells.Add(new TableCell(new Paragraph(new Run(filteredData.Department ?? ""))) { BorderThickness = t, BorderBrush = brush });
-                row.Cells.Add(new TableCell(new Paragraph(new Run(filteredData.CostCentre ?? ""))) { BorderThickness = t, BorderBrush = brush });
+                // Values are listed in the same order as the titles above.
+                string[] values =
+                {
+                    $"{ filteredData.Reference }", filteredData.WorksNumber ?? "", filteredData.FullName ?? "",
+                    filteredData.PayFrequencyText ?? "", filteredData.Department ?? "", filteredData.CostCentre ?? ""
+                };
+                foreach (string value in values)
+                    row.Cells.Add(new TableCell(new Paragraph(new Run(value))) { BorderThickness = t, BorderBrush = brush });
             }
 
             section.Blocks.Add(tbl);
